The ghost's replay does not match the run it is meant to copy. Inputs made before `_start1` is switched on are still kept, all at time zero, so the ghost plays them in one burst as soon as its replay begins. Later inputs also come out one physics step too soon, which puts the first two steps' inputs together. Only inputs made while `_start1` is on should be replayed, each on the physics step that matches when the player made it. Otherwise the ghost drifts from the player's path from its first moment.

The class promises to record inputs while `_start1` runs, but the recording code never looks at that flag. `Update` checks only `controlOK` on the character, then each key branch adds `_timeCompteur1` to `_timeStamps` and a number to `_actions`. The flag governs only the timer, in `FixedUpdate`. So whenever the character can be controlled and recording has not started, a key press still goes into the lists, stamped with a timer that has not moved from zero.

Those entries do real harm later. The replay loop plays every action whose stamp is at or below `_timeCompteur2`, so all the zero stamps are due on the very first step after `_start2` goes on. The ghost runs through the player's entire warm-up in one step. If these actions move it sideways or make it jump, which their names suggest, it is probably in the wrong place before the real run has begun.

The second fault is smaller and sits in the replay branch. `FixedUpdate` raises `_timeCompteur1` and `Update` stamps inputs afterwards, so a stamp worth N steps means the input came after step N and before step N + 1. Its earliest effect on a physics step is therefore step N + 1. The replay, however, raises `_timeCompteur2` first and compares afterwards, so on step N the timer already equals that stamp and the action fires there, one step early. A zero stamp is the exception: it cannot fire before step 1, which is its right place. That is why the first interval collapses instead of the whole replay merely shifting.

Take a fixed step of 0.02 as an example. The player presses left well before recording starts, then presses right between the first and second recorded steps. Today the lists hold stamps 0 and 0.02 with actions 0 and 1. On the first replay step `_timeCompteur2` becomes 0.02, both stamps are due, and the ghost gets left and right together. With the new lines the left press is never stored. The first replay step compares against 0 and plays nothing, and the second compares against 0.02 and plays right.

A second case shows the timing fault alone. The player jumps just after `_start1` goes on, before any step has been counted, and goes right after the first step. The stamps are 0 and 0.02, both legitimate. The present loop plays actions 3 and 1 on the first replay step, although a physics step lay between them. Once the comparison comes before the increment, the jump plays on the first step and the move right on the second, so the gap survives.

For the recording side I want one place that decides whether an input belongs to the run. The four branches repeat the same pair of `Add` calls, so I move the pair into a private `RecordAction` that returns early while `_start1` is off. Adding the flag to the `controlOK` condition would also work, but the rule would then sit apart from the stamp it protects, and a fifth key copied from an existing branch would have to rely on where it was pasted. The action numbers and the order of the branches stay as they are, so inputs from one frame keep their order.

Clearing both lists when `_start1` turns on is another option. It would need the class to notice the change in a public field that is written from outside, and it would do nothing about keys pressed after the flag is switched off again. Ignoring the input at the source covers both situations. If recording is paused and later resumed, the timer carries on from where it stopped, and nothing from the pause is waiting under that frozen stamp.

For the timing side I move the increment of `_timeCompteur2` below the loop. Changing `<=` to `<` would look shorter, and it does push nonzero stamps to the next step, but it leans on the timer having already been raised and makes the comparison harder to explain. Comparing first says directly that the replay is at the same point the recorder was at when it stamped the input. Equality between the two timers remains safe because both start at zero and add the same step, so they pass through the same float values as long as that step does not change.

`StartGhost` sets `_start1` and `_start2` to true on the component found under `GhostController`. Both fields stay public with the same names and types, so that code needs no change. If both flags are on from the same moment, an input stamped 0.02 after the first step is played on the second step under either ordering, so a ghost that follows live gains no extra delay.

I deliberately leave recording running while the replay is active. Nothing in these lines says that `_start2` ends the recording, and a ghost that trails the player needs the later inputs. The replay still stops only when `_compteur` reaches the end of the list or `_start2` is off, and several inputs under one stamp still play in one step. The comment in the replay branch has to be rewritten, since it describes when actions fire, and the class summary should state the rule about early inputs.

A test should pin down three things. A key pressed with control granted and `_start1` off must never reach the ghost. An input made before the first counted step must play on the first replay step, and one made between the first and second must play on the second. Two keys in the same frame must still play together, in branch order. Driving this probably needs a play mode test with a controllable `InputManager`, and how easily that can be faked still has to be checked.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Records the player's inputs with timestamps while _start1 runs, then replays them on the ghost
-/// with a timer driven by _start2.
+/// with a timer driven by _start2. Inputs made while _start1 is off are not part of the run and
+/// are never replayed. Each recorded input is replayed on the physics step that matches the one
+/// following the player's key press.
 /// </summary>
 public class GhostInput : MonoBehaviour
 {
@@ -17,7 +19,14 @@
     private float _timeCompteur1;
     private float _timeCompteur2;
 
+    /// <summary>
+    /// Recording is on: the recording timer advances and the player's inputs are kept.
+    /// </summary>
     public bool _start1;
+
+    /// <summary>
+    /// Replay is on: the replay timer advances and the ghost plays the recorded inputs.
+    /// </summary>
     public bool _start2;
 
     // Start is called before the first frame update
@@ -33,15 +42,17 @@
     {
         if (_start1)
         {
+            // Inputs seen in Update after this step are stamped with the new value.
             _timeCompteur1 += Time.fixedDeltaTime;
         }
 
         if (_start2)
         {
-            _timeCompteur2 += Time.fixedDeltaTime;
-
-            // Replay fires once the replay timer reaches a stamp, so earlier stamps are not skipped.
-            // Both timers add the same fixedDeltaTime step, so replay keeps the recorded timing.
+            // A stamp worth N steps belongs to an input made after step N and before step N + 1.
+            // The timer is therefore compared before it counts the current step, so the action
+            // plays on step N + 1 and not one step early.
+            // Both timers start at zero and add the same fixedDeltaTime step, so replay keeps the
+            // recorded timing, and a stamp that is already passed is still played.
             // Recording in Update can also store several inputs under one stamp, and the while
             // loop plays them all in that step.
             while (_timeStamps.Count > _compteur && _timeStamps[_compteur] <= _timeCompteur2)
@@ -49,6 +60,8 @@
                 GoAction(_actions[_compteur]);
                 _compteur++;
             }
+
+            _timeCompteur2 += Time.fixedDeltaTime;
         }
     }
 
@@ -57,28 +70,42 @@
     {
         if (_character.GetComponent<CharacterControllerScript>().controlOK)
         {
+            // The player can have control while recording is off, so RecordAction decides
+            // whether an input is kept.
             if (InputManager.instance.LeftKey)
             {
-                _timeStamps.Add(_timeCompteur1);
-                _actions.Add(0);
+                RecordAction(0);
             }
             if (InputManager.instance.RightKey)
             {
-                _timeStamps.Add(_timeCompteur1);
-                _actions.Add(1);
+                RecordAction(1);
             }
             if (InputManager.instance.changeKey)
             {
-                _timeStamps.Add(_timeCompteur1);
-                _actions.Add(2);
+                RecordAction(2);
             }
             // Up and down arrows are recorded as jumps too, so they replay as action 3.
             if (InputManager.instance.jumpKey || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                _timeStamps.Add(_timeCompteur1);
-                _actions.Add(3);
+                RecordAction(3);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps one player input, stamped with the current recording time.
+    /// Does nothing while _start1 is off, because the timer stands still then and every input
+    /// would pile up under the same stamp.
+    /// </summary>
+    private void RecordAction(int numAction)
+    {
+        if (!_start1)
+        {
+            return;
+        }
+
+        _timeStamps.Add(_timeCompteur1);
+        _actions.Add(numAction);
     }
 
     public void GoAction(int numAction)
